Converting a value through a unit whose factor is zero gives nonsense. A unit record created with only a name, such as the DataType_None placeholder, carries a factor of 0, and converting from it returns infinity or NaN. Converting to it collapses every value onto its offset. A factor that is NaN or infinite has the same effect. Such a factor cannot describe any scale, so conversion should treat it as "no scaling": the value is only shifted by the offset. The stored factor that callers read should stay untouched.

Today ConvertValue computes the base value as (nVal - Offset) / Factor. When a target is given, it returns base * TargetUnit.Factor + TargetUnit.Offset. Both Factor reads go straight to the wrapped record. The doc comment even says that a Factor of 0 gives infinity or NaN rather than an exception. So the division by zero is known, but nothing handles it, and the mirror case on the target side is not mentioned at all.

This is not only theoretical. The program builds a "DataType_None" unit from a MeasurementUnit that sets only Name. That record's Factor is therefore the double default, 0. Other units are built from a parsed factor value, which can just as well end up as 0 when the source omits it. Any conversion through such a unit produces a value no caller can use.

A few examples. A source unit with Factor 0 and Offset 0, with nVal 5 and no target, returns +Infinity now, and nVal 0 returns NaN. With a source of Factor 1.8 and Offset 32, nVal 212 and a target of Factor 0 and Offset 0, the base value is 100 and the result is 100 * 0 + 0 = 0. Every input lands on the target's offset, so the target silently erases the data.

My fix is to give the class a private ScaleFactor that ConvertValue uses in place of Factor, on both this unit and the target. It returns the record's factor unless that factor is 0, NaN or infinite, and in those cases it returns 1. I keep the public Factor property returning the raw record value. Editors and generators probably read and write Factor to show or persist what the record holds. Substituting 1 there would change what they see and could write a 1 back into stored data. The fallback belongs only to the arithmetic. ScaleFactor is private, and reading it on TargetUnit works because C# private access is per class, not per instance.

I considered two alternatives. Throwing an exception on a zero factor would break callers that convert through the placeholder unit today and only get a strange number. Returning nVal unchanged whenever either factor is unusable would drop the offsets, and offsets are still meaningful on their own. Treating the factor as 1 keeps the linear model intact. Such a unit becomes a pure shift, which is the natural reading of "no scale given".

With the new code, the Factor 0 and Offset 0 source gives 5 for nVal 5 and 0 for nVal 0. The 212 example with a zero-factor target returns 100. The documented example is unaffected: Factor 1.8, Offset 32, nVal 212 and a target of Factor 1 and Offset 0 still gives 100. A non-finite Offset is outside this change, since it cannot be given a sensible default and still propagates as today. A factor that is merely tiny but non-zero is a real scale, so it is used as is.

The doc comment on ConvertValue states the infinity/NaN behaviour, and it becomes false, so I rewrite that sentence to describe the new rule for either unit. The class header comment describes conversion through the record's factor and offset. I extend it to say that an unset or non-finite factor counts as 1 during conversion. The Factor and Offset properties, the other overrides and ToString stay as they are.

A test should pin down several cases. First, a default-constructed MeasurementUnit wrapped and converted with and without a target returns finite values equal to nVal minus offset. Second, a zero-factor target yields base plus the target's offset instead of a constant. Third, factors of double.NaN and double.PositiveInfinity behave like 1. Fourth, the documented 1.8/32 example still returns 100. Finally, reading Factor on a zero-factor unit still returns 0.

@@ -1,6 +1,7 @@
 /*
  * Presents a measurement unit as a menu item and converts values between units through a linear
- * factor and offset held on the wrapped record.
+ * factor and offset held on the wrapped record. A factor that is unset (zero) or not finite counts
+ * as 1 during conversion, so such a unit only shifts values by its offset.
  */
 using TPAC8 = MCXShape;
 
@@ -121,19 +122,36 @@
         }
 
         /// <summary>
+        /// Factor used for conversion. A Factor of 0, NaN or infinity cannot describe a linear
+        /// scale (a record created with only a name carries 0), so it is treated as 1 and the
+        /// unit only shifts values by its Offset. The stored Factor is left as it is.
+        /// </summary>
+        private double ScaleFactor
+        {
+            get
+            {
+                double f = Factor;
+                if (f == 0 || double.IsNaN(f) || double.IsInfinity(f))
+                    return 1;
+                return f;
+            }
+        }
+
+        /// <summary>
         /// Converts nVal to the base scale by removing this unit's offset and dividing by its
         /// factor, then, given a target, applies the target's factor and offset. For example, with
         /// Factor 1.8, Offset 32 and nVal 212, the base value is 100, and a target with Factor 1
-        /// and Offset 0 returns 100. With no target, the base value is returned. A Factor of 0
-        /// gives infinity or NaN rather than an exception.
+        /// and Offset 0 returns 100. With no target, the base value is returned. A Factor of 0,
+        /// NaN or infinity on either unit is treated as 1, so such a unit only shifts by its
+        /// Offset instead of producing infinity, NaN or a collapsed result.
         /// </summary>
         public double ConvertValue(double nVal, TUIMenuItemUnit TargetUnit = null)
         {
-            double temp = ((nVal - Offset) / Factor);
+            double temp = ((nVal - Offset) / ScaleFactor);
             if (TargetUnit == null)
                 return temp;
             else
-                return temp * TargetUnit.Factor + TargetUnit.Offset;
+                return temp * TargetUnit.ScaleFactor + TargetUnit.Offset;
         }
         /// <summary>
         /// Text form is that of the wrapped record.
